The map preview window gives no sign of where the walker stands. The map width and height are stored on every map change but never used, and the title never changes as you move. It also does not show whether walls are being ignored. The window title should show the current X and Y, the map size and the ignore-walls state. It should stay current after every move, every map refresh, position reset and setting change. Letter keys and arrow keys should behave exactly as they do now.

The preview form drives a 3D view from the keyboard through two routes. KeyDown handles W, D, S and A. ProcessCmdKey handles the four arrow keys on WM_KEYDOWN and WM_SYSKEYDOWN (0x100 and 0x104). Each route has its own copy of the same logic. Forward calls view.MoveForward(ignoreWallFlag). Codes 1, 2 and 3 call view.TurnDirection(code), or view.MoveMap(code, ignoreWallFlag) when Shift is held. The two copies differ only in how they read the key and the Shift state. KeyDown uses e.KeyCode and e.Shift. ProcessCmdKey masks keyData with Keys.KeyCode and tests the Shift bit.

The form also keeps map_width and map_height. It sets them in the Map setter, in the Activated handler and in InitMapPreview, and nothing ever reads them. The user walking the map has no readout at all. There is no position, no map size and no hint whether ignoreWallFlag is on. That flag can change from the editor while the preview is open, because the editor assigns mp.IgnoreWall from a menu item's Checked state. The stored size fields suggest a readout was intended and never finished. The window title is the obvious place for it, since the view covers the whole client area after mapPreview_Load.

The readout must be refreshed after every movement key, whichever route delivered it. With the current layout I would have to add the same refresh call to eight branches across two methods. That would be another thing the copies could drift apart on. So I will route both handlers through one private method. It maps a key plus a Shift flag to the view call, then refreshes the caption and reports whether it recognised the key. W and Up share a case, as do D and Right, S and Down, and A and Left. A small helper picks TurnDirection or MoveMap for codes 1 to 3. The refresh then exists in exactly one place for movement.

The main risk is running a key twice. If the shared dispatch knows W as well as Up, and ProcessCmdKey passed every key to it, a W press would fire once in ProcessCmdKey. It would fire again in KeyDown, because base.ProcessCmdKey still runs and does not swallow letter keys. So ProcessCmdKey will forward only arrow keys, tested through a small static predicate. KeyDown will ignore arrow keys through the same predicate. That keeps today's split: letters through KeyDown, arrows through ProcessCmdKey. ProcessCmdKey keeps its message-code check and still returns base.ProcessCmdKey(ref msg, keyData). Returning true would change how arrows reach the rest of the form, and this task does not ask for that.

I considered a lookup table from Keys to a movement code instead of a switch. But forward is not a code; it calls a different view method. A table would need a sentinel for it, which reads worse than four case groups. A switch with stacked labels mirrors the key list in the file's own comments.

Behaviour of each key has to stay identical. Today W calls MoveForward whatever the Shift state, and so does Up. In the shared switch the forward case ignores the shift argument, so that holds. D/Right, S/Down and A/Left with Shift call MoveMap with 1, 2 and 3, and without Shift call TurnDirection with the same codes, exactly as before. Any other key reaches the default branch. It returns false without touching the view or the caption, just as the old ifs and the old switch did nothing for other keys. The PreviewKeyDown console echo is left alone.

The caption itself is built in one method. When the form is constructed, at the end of the constructor after InitializeComponent, I remember the designer title in a new field. Every refresh then writes that base, the view's X and Y, and map_width by map_height. When ignoreWallFlag is set it appends a short marker. Reading this.view.X and this.view.Y keeps the caption consistent with the X and Y properties the editor reads. The editor copies mp.X and mp.Y into its own state and back, so the caption and those values always agree.

Besides movement, several other places change what the caption shows, and each gets a refresh call. The IgnoreWall setter changes the marker. The Map setter changes the size. The X and Y setters move the walker without a key press; the editor uses them to restore a saved position and to reset to 0. The Activated handler fetches a fresh map from the parent and may change the size. InitMapPreview fetches the map and resets X and Y to 0. In Activated the refresh goes after view.Invalidate(), and in InitMapPreview after the X and Y reset, so the caption reflects the final state.

The Origin setter only stores the value in the view and invalidates. I leave it alone. Whether origin shifts the numbers the view reports is probably the view's own concern, and the caption shows X and Y as the view gives them. Turning does not change X or Y, but the dispatch refreshes the caption anyway. It is cheap and keeps the rule simple.

Take an example. Suppose the designer title were "Preview", the fetched map 20 by 15, and the walker at X 3, Y 4 with walls respected. Today the title stays "Preview" and an Up press only moves the view. After the change the title reads "Preview - (3, 4) / 20 x 15" on activation. After an Up press that moves the walker one step it shows the new X and Y, for instance "Preview - (3, 5) / 20 x 15" if the view steps along Y. Then the editor sets IgnoreWall to true. Today nothing visible happens. Afterwards the same title gains " [ignore walls]" at the end.

A second example covers the reset path. The editor calls InitMapPreview and then sets X and Y to 0. Today the title does not change. Afterwards InitMapPreview writes "(0, 0)" with the new map size. The following X and Y setter calls write the same text again, which is harmless.

There are a few edge cases. The setters can run before the form is shown; the editor sets Map and Origin right after construction. Setting Text on an unshown form is fine, and the base title is captured in the constructor before any setter can run. Before any map is assigned, map_width and map_height are 0, so the caption would read "0 x 0". That is accurate, if plain. If the designer title were empty, the caption would start with the separator. I accept that rather than add a special case for a form whose title is set in the designer.

The header comment at the top of the file says both routes call the same view methods. That is still true, but it now understates things, so I will reword it to mention the shared dispatch and the caption. The KeyDown comment listing the letter bindings moves onto the dispatch method, since that is now where the bindings live. The ProcessCmdKey comment keeps its explanation of why arrows are handled there and that the base call still runs.

A test should pin down several things. Each of the eight keys, with and without Shift, reaches the same view method and code as before. W and Up run exactly once per press, with no double dispatch between KeyDown and ProcessCmdKey. Unrelated keys leave both the view and the title untouched. The title matches the view's X and Y and the stored size after moves, after the X and Y setters, after Activated and after InitMapPreview. The ignore-walls marker appears and disappears as IgnoreWall is set to true and back to false.

@@ -2,8 +2,9 @@
  * Shows a tool window in which a 3D view control walks through the editor's current map from the
  * keyboard. The owning editor form must be assigned through ParentMapForm before the window is
  * activated, because each activation fetches a fresh map from it and redraws the view. Letter keys
- * arrive through KeyDown and arrow keys through ProcessCmdKey. Both routes call the same view
- * methods with the shared IgnoreWall setting.
+ * arrive through KeyDown and arrow keys through ProcessCmdKey. Both routes go through one dispatch
+ * that calls the view methods with the shared IgnoreWall setting and then shows the current
+ * position, the map size and the ignore-walls state in the window caption.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
         bool ignoreWallFlag = false;
         int map_width;
         int map_height;
+        /// <summary>
+        /// The designer title, kept so the position readout can be appended to it.
+        /// </summary>
+        private string baseCaption;
 
         #region "プロパティ"
 
@@ -36,7 +41,10 @@
         }
 
         public bool IgnoreWall {
-            set { this.ignoreWallFlag = value;}
+            set {
+                this.ignoreWallFlag = value;
+                this.UpdateCaption();
+            }
         }
 
         /// <summary>
@@ -47,17 +55,24 @@
                 this.view.MapData = value;
                 this.map_height = value.Height;
                 this.map_width = value.Width;
+                this.UpdateCaption();
             }
         }
 
         public int X {
             get { return this.view.X; }
-            set { this.view.X = value; }
+            set {
+                this.view.X = value;
+                this.UpdateCaption();
+            }
         }
 
         public int Y {
             get { return this.view.Y; }
-            set { this.view.Y = value; }
+            set {
+                this.view.Y = value;
+                this.UpdateCaption();
+            }
         }
 
         public int Origin {
@@ -82,6 +97,8 @@
                        ControlStyles.OptimizedDoubleBuffer,true);
 
             this.ignoreWallFlag = false;
+            // Remembers the designer title before any setter rewrites it with the readout.
+            this.baseCaption = this.Text;
         }
 
         private void mapPreview_Load(object sender, EventArgs e)
@@ -105,39 +122,16 @@
             this.map_width = tmp.Width;
             this.map_height = tmp.Height;
             this.view.Invalidate();
+            this.UpdateCaption();
         }
 
         private void mapPreview_KeyDown(object sender, KeyEventArgs e)
         {
-            // W moves forward. D, S and A turn with codes 1, 2 and 3, or with Shift call MoveMap
-            // with the same codes.
-            if (e.KeyCode == Keys.W) {
-                view.MoveForward(ignoreWallFlag);
-            } 
-            if (e.KeyCode == Keys.D) {
-                if (e.Shift) {
-                    view.MoveMap(1, ignoreWallFlag);
-                }
-                else {
-                    view.TurnDirection(1);
-                }
-            } 
-            if (e.KeyCode == Keys.S) {
-                if (e.Shift) {
-                    view.MoveMap(2, ignoreWallFlag);
-                }
-                else {
-                    view.TurnDirection(2);
-                }
-            } 
-            if (e.KeyCode == Keys.A) {
-                if (e.Shift) {
-                    view.MoveMap(3, ignoreWallFlag);
-                }
-                else {
-                    view.TurnDirection(3);
-                }
-            } 
+            // Arrow keys are already handled in ProcessCmdKey, so only the other keys are passed
+            // on here; otherwise one press could run twice.
+            if (!IsArrowKey(e.KeyCode)) {
+                this.ExecuteMoveKey(e.KeyCode, e.Shift);
+            }
         }
 
         private void mapPreview_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -149,41 +143,79 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Arrow keys are handled here because the form otherwise uses them for focus
-            // navigation before KeyDown sees them. The codes mirror the letter keys, with Up
-            // acting like W. The base call still runs, so the key continues through normal
+            // navigation before KeyDown sees them. They share the dispatch with the letter keys,
+            // with Up acting like W. The base call still runs, so the key continues through normal
             // processing.
             if( msg.Msg == 0x100 || msg.Msg == 0x104) {
-                switch (keyData & Keys.KeyCode) {
-                    case Keys.Down:
-                        if ((Keys.Shift & keyData) == Keys.Shift) {
-                            view.MoveMap(2, this.ignoreWallFlag);
-                        }
-                        else {
-                            view.TurnDirection(2);
-                        }
-                        break;
-                    case Keys.Up:
-                        view.MoveForward(ignoreWallFlag);
-                        break;
-                    case Keys.Right:
-                        if ((Keys.Shift & keyData) == Keys.Shift) {
-                            view.MoveMap(1, this.ignoreWallFlag);
-                        }
-                        else {
-                            view.TurnDirection(1);
-                        }
-                        break;
-                    case Keys.Left:
-                        if ((Keys.Shift & keyData) == Keys.Shift) {
-                            view.MoveMap(3, this.ignoreWallFlag);
-                        }
-                        else {
-                            view.TurnDirection(3);
-                        }
-                        break;
+                Keys key = keyData & Keys.KeyCode;
+                if (IsArrowKey(key)) {
+                    this.ExecuteMoveKey(key, (Keys.Shift & keyData) == Keys.Shift);
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+        #region "移動と表示"
+
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right;
+        }
+
+        /// <summary>
+        /// Runs the movement bound to a key and refreshes the caption. W and Up move forward.
+        /// D and Right, S and Down, A and Left turn with codes 1, 2 and 3, or with Shift call
+        /// MoveMap with the same codes. Returns false, doing nothing, for any other key.
+        /// </summary>
+        private bool ExecuteMoveKey(Keys key, bool shift)
+        {
+            switch (key) {
+                case Keys.W:
+                case Keys.Up:
+                    view.MoveForward(ignoreWallFlag);
+                    break;
+                case Keys.D:
+                case Keys.Right:
+                    this.TurnOrShift(1, shift);
+                    break;
+                case Keys.S:
+                case Keys.Down:
+                    this.TurnOrShift(2, shift);
+                    break;
+                case Keys.A:
+                case Keys.Left:
+                    this.TurnOrShift(3, shift);
+                    break;
+                default:
+                    return false;
+            }
+            this.UpdateCaption();
+            return true;
+        }
+
+        private void TurnOrShift(int code, bool shift)
+        {
+            if (shift) {
+                view.MoveMap(code, ignoreWallFlag);
+            }
+            else {
+                view.TurnDirection(code);
+            }
+        }
+
+        /// <summary>
+        /// Writes the view position, the map size and the ignore-walls state after the designer
+        /// title.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = String.Format("{0} - ({1}, {2}) / {3} x {4}",
+                this.baseCaption, this.view.X, this.view.Y, this.map_width, this.map_height);
+            if (this.ignoreWallFlag) {
+                caption += " [ignore walls]";
+            }
+            this.Text = caption;
         }
 
         #endregion
@@ -204,6 +236,7 @@
 
             this.view.X = 0;
             this.view.Y = 0;
+            this.UpdateCaption();
         }
 
         protected override void Dispose(bool disposing)
